The enemy's shooting and stat setup spell the same steps out several times over. The reload formula appears in three places. Aiming, bullet and muzzle effect are copied between the opening shot and the later shots. The draw check is started from two places. Start assigns the stat pool and calls the distribution in both branches. Stat distribution bounces between two methods, recursing once per pick. This makes balance changes easy to get half-done. Each of these should live in one place. Behaviour must stay exactly as it is: same numbers, same random draws, same bullet placement, same timing.

Today the enemy fires along two paths. Fire is the opening shot, started through FerstShoot. Shoot is every later shot, reached from Osechka when the reload timer runs out in Update. Both compute dir from hendWeapon to the player's position and add the random yy to the vertical component. Both turn hendWeapon with the same Atan2 and AngleAxis lines, instantiate bulletPref and the effect, destroy the effect after 3 seconds, set ferst and reset reload. The reload expression 1f - 0.05f * stats[4] appears in Fire and in Shoot. Start writes the same value as 1f-0.05f*retStat through a local that exists only for that line.

The cost is plain. If someone rebalances reload, they have to find three spellings of one formula. If they touch aiming, they have to do it twice. Either way it is easy to leave the opening shot and the follow-up shots behaving differently. The same goes for the draw check. Osechka and Shoot each call GameControll.Instance.StartCoroutine ("NoWins") with the coroutine name typed as a string. One typo in one copy would silently stop that path from ever ending the round in a draw.

Start has a smaller case of the same thing. Both branches of the duel test assign startStats and then call StatsRefresh. Only the pool size differs between them. A single conditional assignment followed by one call expresses that directly.

StatsRefresh and StatPlus call each other. Each pick, successful or not, adds another frame to the stack. The work is really a loop: while points remain, pick a random index and add a point if that stat is below 10. Writing it as a while loop in StatsRefresh, with StatPlus reduced to the single-pick step, makes the intent obvious. Both names stay, so nothing that relies on them breaks.

For the shot itself I want one helper that does the shared part. It aims using the current yy, spawns the bullet and the effect, schedules the effect's destruction, sets ferst and resets reload. Fire and Shoot keep what is genuinely theirs. Fire keeps its delay, its unconditional ammo-- and its sound after the shot. Shoot keeps its ammo guard, its sound before the shot, and its trailing ammo-- with the draw check. The sound stays on the same side of the shot in each path, so nothing audible moves.

There is one real difference between the paths, and it is where a careless merge would go wrong. Fire spawns the bullet at the spawn point's x and y with z forced to -0.1f. Shoot uses the spawn point's position unchanged. The obvious way to handle that is for each caller to pass the position in as an argument. That would be wrong. In both current paths the position is read after hendWeapon has been rotated, and bulletSpwan is probably a child of the weapon, so its world position moves with that rotation. A position computed by the caller before the helper runs would be the pre-rotation muzzle. Bullets would then leave from where the gun pointed a moment ago.

So the helper reads bulletSpwan.transform.position itself, after setting the rotation, and takes a flag that tells it whether to override z with -0.1f. The effect keeps using the unmodified spawn position in both paths, exactly as now. Fire passes true and Shoot passes false.

The random draws must also happen in the same order, because any test or replay that seeds Random relies on it. Fire draws yy before its WaitForSeconds, and that stays in Fire ahead of the yield. Shoot draws yy after playing its sound, and that stays too. The helper only consumes yy and makes no Random call of its own. The stat loop draws one Random.Range (0, stats.Length) per round, exactly as the recursion did. It also stops at the same moment, when startStats reaches zero, so the same picks land on the same stats.

Some values to check against. With stats[4] equal to 4, Start sets reload to 1 - 0.2 = 0.8 seconds today. After the change it calls the shared reload helper and gets the same 0.8, and every shot resets to 0.8 as well. With stats[3] equal to 3, Fire still waits 0.7 seconds before the opening shot. Take a duel with curDuel 2: the pool is 5*3 = 15 points. A quest with curQuest 3 also gives 15. Either way the stats end up summing to 15 and no stat goes above 10.

For bullet placement, suppose the rotated spawn point sits at (1.2, 0.5, 0). The opening shot puts its bullet at (1.2, 0.5, -0.1) and every later shot at (1.2, 0.5, 0), as now. The effect appears at (1.2, 0.5, 0) in both cases.

The misfire path stays as it is. Osechka still passes only for 97, 98 and 99 out of Random.Range(0, 100). On a misfire it still zeroes ammo, starts the draw check and plays sound 3. The only difference is that the draw check goes through a small method holding the single copy of the NoWins call. The comment about NoWins running on GameControll's object moves onto that method, because that is where the fact now lives. The part about ammo being decremented even without a shot stays on Shoot. The comment in Update about Shoot not resetting reload when ammo is out remains true, because reload is now reset only inside the helper, and Shoot only calls the helper behind its ammo guard.

Removing retStat from Start is safe. Its only use was the reload line, and the comment above that block describes values that do not change. strStat and healthStat are kept as they are. The comment on StatsRefresh has to lose the sentence saying the two methods call each other, since they no longer do. The description of retrying a pick already at 10 still holds for the loop.

There is one edge case in the distribution I am not changing. If a pool were ever larger than ten times stats.Length, no pick could succeed once every stat reached 10. The recursion would then grow the stack until it overflowed, and the loop would simply never finish. Neither form completes. Whether a pool can reach that size depends on how high curDuel and curQuest go and on the length of stats. Judging by the five-per-step pool sizes, it probably stays well inside. What the loop does remove is stack growth from retries near the cap. A large pool with many stats already at 10 no longer risks a deep stack.

Callers keep everything they use. GameControll starts FerstShoot by name. bullet reads stats and power and calls Death, DeathDrop and Hit. The tests read ammo, end, ragdollObjects, weapon and bulletPref. None of those change. A test should pin that the stats sum to 5 * (curDuel + 1) in a duel, as the existing round test already asserts. It should also pin that reload after a shot equals 1 - 0.05 * stats[4], and that the opening shot's bullet has z of -0.1 while a later one keeps the spawn point's z.

@@ -37,26 +37,25 @@
 	// Use this for initialization
 	void Start () {
 		Instance = this;
-		if (ShopControll.Instance.duel) {
-			// The size of the stat pool depends on the mode: duel index 2 gives 5*3 = 15 points,
-			// and quest number 3 also gives 15.
-			startStats = 5*(ShopControll.Instance.curDuel+1);
-			StatsRefresh ();
-		} else {
-			startStats = 5 * ShopControll.Instance.curQuest;
-			StatsRefresh ();
-		}
+		// The size of the stat pool depends on the mode: duel index 2 gives 5*3 = 15 points,
+		// and quest number 3 also gives 15.
+		startStats = ShopControll.Instance.duel ? 5*(ShopControll.Instance.curDuel+1) : 5 * ShopControll.Instance.curQuest;
+		StatsRefresh ();
 
 		ammo = 6;
 		int strStat = stats [0];
-		int retStat = stats [4];
 		int  healthStat = stats[2];
 		
 		// With strength 4, health stat 3 and reload stat 4, this gives power 70, health 130 and
 		// reload 1 - 0.2 = 0.8 seconds.
 		power = 50 + 5 * strStat;
 		health = 100 + 10 * healthStat;
-		reload = 1f-0.05f*retStat;
+		reload = ReloadTime ();
+	}
+
+	// Seconds between automatic shots: 0.05 less for each point of stats[4].
+	float ReloadTime(){
+		return 1f - 0.05f * stats[4];
 	}
 	
 	// Update is called once per frame
@@ -81,16 +80,28 @@
 		yy = Random.Range (-2, 4);
 		// A higher stats[3] shortens this delay: a value of 3 waits 0.7 seconds.
 		yield return new WaitForSeconds (1-stats[3]/10f);
+		SpawnShot (true);
+		ammo--;
+		AudioControll.Instance.ShootEnemy ();
+	}
+
+	// Turns the weapon toward the player, offset vertically by yy, and fires one bullet with its
+	// muzzle effect. The spawn position is read after the weapon turns, so it follows the rotated
+	// spawn point. The first shot from Fire places its bullet at z -0.1; later shots keep the
+	// spawn point's own z.
+	void SpawnShot(bool ferstShot){
 		dir = (GameControll.Instance.player.transform.position - hendWeapon.transform.position);
 		float angle = Mathf.Atan2(dir.y+yy, dir.x) * Mathf.Rad2Deg;
 		hendWeapon.transform.rotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
-		Instantiate (bulletPref, new Vector3 (bulletSpwan.transform.position.x, bulletSpwan.transform.position.y, -0.1f), bulletSpwan.transform.rotation);
+		Vector3 pos = bulletSpwan.transform.position;
+		if (ferstShot) {
+			pos.z = -0.1f;
+		}
+		Instantiate (bulletPref, pos, bulletSpwan.transform.rotation);
 		GameObject ef = Instantiate (effect, bulletSpwan.transform.position, bulletSpwan.transform.rotation);
 		Destroy (ef, 3f);
 		ferst = true;
-		reload = 1f - 0.05f * stats[4];
-		ammo--;
-		AudioControll.Instance.ShootEnemy ();
+		reload = ReloadTime ();
 	}
 
 	//первый выстрел
@@ -104,7 +115,7 @@
 		// ammo and schedules the draw check.
 		if (Random.Range(0, 100) > 96 && !end) {
 			ammo = 0;
-			GameControll.Instance.StartCoroutine ("NoWins");
+			DrawCheck ();
 			AudioControll.Instance.SoundPlay (3);
 		} else {
 			Shoot();
@@ -116,30 +127,26 @@
 		if (ammo > 0 && !end) {
 			AudioControll.Instance.ShootEnemy ();
 			yy = Random.Range (-2, 4);
-			dir = (GameControll.Instance.player.transform.position - hendWeapon.transform.position);
-			float angle = Mathf.Atan2(dir.y+yy, dir.x) * Mathf.Rad2Deg;
-			hendWeapon.transform.rotation = Quaternion.AngleAxis(angle - 90f, Vector3.forward);
-			Instantiate (bulletPref, bulletSpwan.transform.position, bulletSpwan.transform.rotation);
-			GameObject ef = Instantiate (effect, bulletSpwan.transform.position, bulletSpwan.transform.rotation);
-			Destroy (ef, 3f);
-			ferst = true;
-			reload = 1f - 0.05f * stats[4];
+			SpawnShot (false);
 		}
 		
-		// ammo is decremented even when no shot was fired. NoWins runs on GameControll's object,
-		// so the draw check does not depend on this enemy.
+		// ammo is decremented even when no shot was fired.
 		ammo--;
 		if (ammo <= 0) {
-			GameControll.Instance.StartCoroutine ("NoWins");
-		}
+			DrawCheck ();
+		}
+	}
+
+	// NoWins runs on GameControll's object, so the draw check does not depend on this enemy.
+	void DrawCheck(){
+		GameControll.Instance.StartCoroutine ("NoWins");
 	}
 
 	//Распределия статиков
 	void StatsRefresh(){
-		// StatsRefresh and StatPlus call each other. Each round picks a random stat and adds a
-		// point if that stat is below 10. A pick that is already at 10 just tries again, and the
-		// rounds continue until startStats reaches zero.
-		if (startStats > 0) {
+		// Each round picks a random stat and adds a point if that stat is below 10. A pick that
+		// is already at 10 just tries again, and the rounds continue until startStats reaches zero.
+		while (startStats > 0) {
 			StatPlus(Random.Range (0, stats.Length));
 		}
 	}
@@ -149,7 +156,6 @@
 			stats[i]++;
 			startStats--;
 		}
-		StatsRefresh ();
 	}
 
 	//Драп
